The channel send queue gives no account of the traffic that passes through it. Nobody can ask how many mgrams were written at each priority, how many were handed over for sending, or how many entries were thrown away when the queue was emptied. That makes flow control and lost-on-reconnect questions hard to answer from inside the client. We want each send queue to report these three figures for its whole lifetime, safely from any thread. Queueing order, blocking, limits and the results of existing calls must stay exactly as they are.

The queue is a pass-through with some bookkeeping around it. The write path hands its six arguments to m_mgramSenderQueue.enqueue and returns, and the read path returns whatever dequeueAtOrAbove(prio) gives. Neither leaves a trace. The constructor keeps numPriorities, and there is a closed flag, but nothing records how much work went through or at which level.

The emptying code is where the missing information matters most. It loops while base.Empty is false and calls dequeue() each time, ignoring the result, then calls dumpOutQueue on the sender queue. Whether it throws away nothing or two hundred entries, the caller learns nothing. The loop already knows the figure, one entry per turn, and simply lets it go.

I want three figures: mgrams written per priority, mgrams handed out, and entries discarded. The first has to be per priority because this is a priority queue, and a single total hides the interesting case where one level dominates. The write method already receives the priority as a parameter, so I need nothing from the mgram. The other two are plain totals, because at those points the priority of what comes out is not at hand without asking the mgram itself, and the totals already answer how much left and by which route.

The tempting alternative is a single depth figure, written minus handed out minus discarded. I decide against it. The sender queue probably drops or holds mgrams for its own reasons, such as expiry or a blocked destination, and it holds a reference to this queue, so it can add entries that never came through write. A derived depth would look precise and drift. Three separately defined counts are honest about what each one measures, and the comments should say that they need not add up.

In write I count after enqueue returns. If enqueue throws, the mgram was not accepted and should not appear in the figure. The cost is a small window: another thread may take the mgram out before the writer reaches the counter, so for a moment the handed-out figure can be ahead of the written one. Counting first would close that window but would record refused mgrams for good, which is the worse error. It also means that a writer held up inside enqueue is not counted until it gets through.

The priority is a byte used as an array index, so I have to be careful not to introduce a new failure. The array has numPriorities slots, and the channel builds its queues with MgramConstants.MAX_PRIORITY + 1, so normal priorities fit. If some caller passes a higher value and enqueue tolerates it, an unguarded index would throw after the mgram had been accepted. I therefore skip the count when the priority is outside the array. For the same reason, asking for the count of a level the queue does not have yields 0 rather than an exception.

On the read side the only subtlety is null. I expect dequeueAtOrAbove can come back empty-handed in some situations, probably around shutdown, and that must not be counted as a send. So I keep the result in a local, count it only when it is not null, and return the same reference either way. Callers such as the channel, which calls getEnqueuedMgram(m_minSendPriority), get exactly what they get today.

For locking I use a separate object instead of this. The emptying code already holds the queue's own monitor, and the base class may well use the same monitor for its waiting and waking. Taking it again just to bump a number would tie the counters to code that can block. The new lock is held only around a few arithmetic statements, and nothing else is called while it is held, so taking it inside lock(this) cannot produce a lock-order problem. It also makes reads of the long values whole on 32-bit platforms, where a plain read can be torn.

Take a queue built with numPriorities of 8. Three writes at priority 4 and one at priority 7 go to the sender queue today, and afterwards nothing on this class can tell the two levels apart. With the counters, asking for priority 4 gives 3, priority 7 gives 1, priority 0 gives 0, and priority 8 gives 0 because no such slot exists. If one getEnqueuedMgram call then returns a mgram, the handed-out figure is 1 and the written figures do not move.

For emptying, suppose three entries sit in the queue itself. Today the loop turns three times and the number is gone. With the change a local counter reaches 3 and is added to the discarded total before dumpOutQueue runs, so the figure survives even if that call fails. A second emptying of an already empty queue adds 0 and leaves the total at 3. Whatever dumpOutQueue clears in the sender queue's own structures is not included, and whether that ever covers mgrams without an entry here still has to be checked. The comment therefore speaks of entries removed from this queue.

The figures are cumulative and emptying does not reset them, since a reset would erase the very event I want to see. Each instance has its own counters. The channel also creates a separate JIOChannelSendQueue as a resend queue, so traffic through that one stays out of the main queue's figures. The array is created in the constructor before the sender queue receives its reference to this object, so no write can meet a null array.

A test should pin down the per-priority separation, the 0 for levels outside the range, the null result leaving the handed-out figure alone, and the discarded total growing by exactly the number of entries present and surviving a second emptying. One with several writer threads should check that no increments are lost once all writers are finished. It should also confirm that the mgram returned is the same reference the sender queue supplied, since the feature must only observe.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// This class is a subclass of PriorityQueue.  It is used to 
-	/// queue up mgrams for writing.
+	/// queue up mgrams for writing.  It also counts the mgrams written,
+	/// handed out for sending and discarded over its lifetime.
 	/// </summary>
 	internal  sealed class JIOChannelSendQueue : PriorityQueue
 	{
@@ -17,6 +18,13 @@
 		internal JIOPrioQueueLimiter m_sendQueueLimiter;
 		bool closed = false;
 
+		// Traffic counters for the life of the queue, guarded by m_countLock.
+		// No other call is made while m_countLock is held.
+		private object m_countLock = new object();
+		private long[] m_writtenByPriority;
+		private long m_handedOut = 0;
+		private long m_discarded = 0;
+
 		/// <summary>
 		/// C# constructor
 		/// </summary>
@@ -25,6 +33,9 @@
 		{
 			// Need to keep track of the number of priorities
 			m_numPriorities = numPriorities;
+
+			// One written counter for each priority
+			m_writtenByPriority = new long[numPriorities];
 
 			// Track non-ack'ed guaranteed msgs
 			m_pendingMsgs = new IndexedList();
@@ -69,6 +80,15 @@
 		{
 			// Enqueue the mgram to the protocol handler
 			m_mgramSenderQueue.enqueue(mgram, priority, tracking, expTime, dest, asyncDelivery);
+
+			// Count only after enqueue returns, so a refused mgram is left out
+			lock(m_countLock) 
+			{
+				if (priority < m_writtenByPriority.Length)
+				{
+					m_writtenByPriority[priority]++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,16 +100,33 @@
 		internal IMgram getEnqueuedMgram(int prio) 
 		{
 			// Get the mgram off the queue
-			return m_mgramSenderQueue.dequeueAtOrAbove(prio);
+			IMgram mgram = m_mgramSenderQueue.dequeueAtOrAbove(prio);
+
+			if (mgram != null)
+			{
+				lock(m_countLock) 
+				{
+					m_handedOut++;
+				}
+			}
+			return mgram;
 		}
 
 		internal void emptyQueue() 
 		{
 			lock(this) 
 			{
+				int dropped = 0;
 				while (!base.Empty)
 				{
 					dequeue();
+					dropped++;
+				}
+
+				// Remember how many entries were thrown away
+				lock(m_countLock) 
+				{
+					m_discarded += dropped;
 				}
 				m_mgramSenderQueue.dumpOutQueue();
 				m_sendQueueLimiter.reset();
@@ -113,5 +150,48 @@
 		{
 			this.closed = true;
 		}
+
+		/// <summary>
+		/// Get the number of mgrams accepted by write at one priority.
+		/// The counts need not add up to those handed out and discarded,
+		/// as the sender queue can add or drop mgrams itself.
+		/// </summary>
+		/// <param name="prio">priority to report on</param>
+		/// <returns>mgrams written, 0 if there is no such priority</returns>
+		internal long getWrittenCount(int prio)
+		{
+			if (prio < 0 || prio >= m_writtenByPriority.Length)
+			{
+				return 0;
+			}
+			lock(m_countLock) 
+			{
+				return m_writtenByPriority[prio];
+			}
+		}
+
+		/// <summary>
+		/// Get the number of mgrams handed out for sending
+		/// </summary>
+		/// <returns>mgrams handed out</returns>
+		internal long getHandedOutCount()
+		{
+			lock(m_countLock) 
+			{
+				return m_handedOut;
+			}
+		}
+
+		/// <summary>
+		/// Get the number of entries removed from this queue by emptyQueue
+		/// </summary>
+		/// <returns>entries discarded</returns>
+		internal long getDiscardedCount()
+		{
+			lock(m_countLock) 
+			{
+				return m_discarded;
+			}
+		}
 	}//end JIOChannelSendQueue
 }
